When two objects in the level share a name, the printed state merges them: each keeps only one "shown", "label", "pulsing" or "sprite" entry, so the car's Body is never reported, only the rival's. Such objects also cannot be addressed separately in commands. Objects with a shared name should be printed and found under a name that tells them apart. Unique names should stay exactly as they are today.

State builds its per-object entries from o.name alone, such as "shown " + o.name and "label " + o.name, and writes them into one dictionary. When two entries of level.objects carry the same name, the second write replaces the first. The comment above the loop admits this for the rival's "Body", which hides the car's. Because Print only compares that dictionary, a change to the hidden object is never printed, and a change to the visible one can look like a change to either. Find has the same blind spot from the other side: it returns the first object with the name, so no command can reach the second.

The fix I want is a single naming rule shared by State and Find. An object keeps its bare name when no other object in level.objects has it. When the name is shared, it becomes the chain of parent names down to itself, joined by "/", built by walking o.transform up through t.parent as Call already does. I do not want a numeric suffix such as "Body 2". That would depend on the order of level.objects and say nothing about which car the object belongs to. The parent path is stable, readable, and has no spaces as long as the names have none, so it survives the split on ' ' in Run.

Find gets the new rule only as a fallback. It first tries the bare name exactly as now, so "Body" still finds the first Body and every command that works today behaves the same. Only when no bare name matches does it compare against the path form. State uses the path form for its four per-object keys, and I rewrite its comment, which would otherwise be false. The first print in Main filters by StartsWith("shown"), so it still keeps all visibility flags, under the new keys. If two objects share both their name and their whole parent chain, the paths still collide. That seems unlikely in a built level, but a test could pin down that the car and rival bodies get distinct keys.

Here is an example. Today, after building the level, State writes "shown Body" twice, and the object later in level.objects wins, so "exit" or any command that hides the car's Body prints nothing. With the change, State holds two keys, one per parent chain and each ending in "/Body", and hiding either object prints its own line. A command naming the path, such as the parent name followed by "/Body" and then a method, now reaches that exact object. The bare "Body" still reaches the first one, as before.

The cost is one count over level.objects per object on each State call. That is quadratic but trivial for a level's object list, and it keeps the rule in one place without caching anything that could go stale.

@@ -127,10 +127,26 @@
 	static GameObject Find(string name)
 	{
 		// Unlike GameObject.Find this also finds inactive objects.
+		// A bare name finds the first object of that name, as before; an object whose name is
+		// shared can also be named by the path Key gives it.
 		GameObject found = level.objects.FirstOrDefault(o => o.name == name);
+		if (found == null)
+			found = level.objects.FirstOrDefault(o => Key(o) == name);
 		if (found == null)
 			throw new ArgumentException("unknown object " + name);
 		return found;
+	}
+
+	// The name an object is printed by: its own where no other object of the level shares it,
+	// else the names of its parents and itself joined by "/", so that shared names stay apart.
+	static string Key(GameObject o)
+	{
+		if (level.objects.Count(other => other.name == o.name) == 1)
+			return o.name;
+		string path = o.name;
+		for (Transform t = o.transform.parent; t != null; t = t.parent)
+			path = t.gameObject.name + "/" + path;
+		return path;
 	}
 
 	static Dictionary<string, string> Print(Dictionary<string, string> before)
@@ -147,14 +163,16 @@
 		Dictionary<string, string> s = new Dictionary<string, string>();
 		foreach (GameObject o in level.objects)
 		{
-			// Keys are built from names, so the rival's "Body" overwrites the car's.
-			s["shown " + o.name] = o.activeSelf ? "yes" : "no";
+			// Keys are built by Key, so an object sharing its name is listed by its path and the
+			// rival's "Body" no longer overwrites the car's.
+			string name = Key(o);
+			s["shown " + name] = o.activeSelf ? "yes" : "no";
 			if (o.GetComponent<UILabel>() != null)
-				s["label " + o.name] = o.GetComponent<UILabel>().text;
+				s["label " + name] = o.GetComponent<UILabel>().text;
 			if (o.GetComponent<TweenScale>() != null)
-				s["pulsing " + o.name] = o.GetComponent<TweenScale>().enabled ? "yes" : "no";
+				s["pulsing " + name] = o.GetComponent<TweenScale>().enabled ? "yes" : "no";
 			if (o.GetComponent<UIButton>() != null)
-				s["sprite " + o.name] = o.GetComponent<UIButton>().normalSprite;
+				s["sprite " + name] = o.GetComponent<UIButton>().normalSprite;
 		}
 		VehicleParent vp = level.car.GetComponent<VehicleParent>();
 		Rigidbody body = level.car.GetComponent<Rigidbody>();
